Store locations with incomplete details are not handled properly. When one row has no value for a flag, the location id or the org id, or holds its opening hours as a plain time of day, the list stops there and later locations vanish. A location without opening hours can be read but not saved again. Incomplete locations should be listed with the rest: missing flags as false, missing ids as 0, missing hours as the minimum date as now, and plain times on today's date. Updating a location without hours should leave its hours unset.

The list method walks the rows of the first result table and converts each one as it goes. A conversion that throws leaves the loop, so the caller gets only the rows before the failing one. The comment above the loop says as much. Pages such as the store location index and the audit pages take this list as it comes, and a shortened list looks just like a complete one.

The cause is that only the two time columns are prepared for a missing value. StartTime and EndTime are compared with the empty string and turned into the minimum date. IsObsolete goes through ToString and then Convert.ToBoolean, so a database NULL becomes empty text and raises a FormatException. IsActiveHealth, IsOPDSetup, LocationId and OrgId are handed straight to Convert, which raises an InvalidCastException for DBNull.

Take three rows where the second has a NULL in IsActiveHealth. Under the present lines the first is added, the second throws inside the object initializer, and the third is never reached, so the list has one entry. With the flag read as false when it is blank, all three come back and the second has IsActiveHealth set to false. Nothing changes for the first row.

The time columns have a second weakness. Convert.ToDateTime accepts a DateTime or parseable text, but a SQL time column arrives in a DataRow as a TimeSpan, which does not support that conversion and throws. I cannot say from the code which type the procedure returns; that still has to be checked. Creating a location already sends its hours as a time, though, so a column of that type is quite likely, and reading it should not depend on the procedure casting it first.

For a TimeSpan I need some date to go with it. The minimum date is tempting, but midnight would then be identical to hours that are not set, and 09:30 on the first day of year 1 could not be sent back as a datetime. Today's date avoids both problems. It is also what Convert.ToDateTime gives for bare text such as "09:30", so the two forms agree. A TimeSpan of 09:30 throws now; afterwards it reads as today at 09:30.

The other half of the problem is on the way back. A location whose StartTime is NULL is read with FromTime at the minimum date. The update formats that as "0001-01-01 00:00" and labels it SqlDbType.DateTime. SQL Server's datetime begins in 1753, so the value is out of range and the update cannot go through. The update pages read through the list method and save through UpdateStoreLocation, so a location with no hours can be opened but probably not saved, even if only its title changes.

I therefore want the minimum date to mean the same thing in both directions. Reading a blank column yields HoursNotSet, and the update turns HoursNotSet back into a null value for the parameter. Naming the value once matters, because the two ends are only correct together. It equals the date the present code parses from text, so code that compares with the minimum date keeps working.

Two things about the null need checking against a database: that GetSqlParam passes it on as a database NULL, and that the modify procedure then stores hours as unset instead of keeping the old ones. A null Title can already reach GetSqlParam in this way, so I expect the first to hold. In any case the path I am replacing cannot succeed, so no working update is put at risk. Real hours still go out in the same minute-precision format and with the same parameter type.

I considered wrapping each row in its own try block and skipping the rows that fail. That would keep the later locations, but the incomplete one would still be absent from the list, which is where somebody would go to complete it. A NULL flag or id is an ordinary gap in the data and has a sensible reading. It is better to show the location than to log its absence.

For the same reason I do not swallow every conversion error. A StartTime holding text that is no date, or an OrgId that is no number, still throws and ends the loop as it does now. Inventing a default there would hide a mismatch between the procedure and this code. The row's own Id also stays a direct conversion, because a location without an id could be neither updated nor removed.

The readings themselves are cautious. A missing IsObsolete becomes false, so a location is treated as in use until someone marks it otherwise. A missing LocationId or OrgId becomes 0. The update sends those ids exactly as the object holds them, so a 0 goes back as 0 unless a location is chosen first. I accept that: guessing when a 0 should become a NULL is a separate question, and today such a row cannot be opened at all.

One small difference sits in IsObsolete. It is now converted from the column value directly and not from its text, like the other two flags. A bit column gives the same answer either way. A numeric 1, which fails today because the text "1" is not a boolean, would now read as true. The blank test also keeps its present breadth, so empty text counts as missing along with NULL.

The reading rules belong in a few small private methods next to the list method. Each column then states which kind of value it is, and the pair of if/else blocks for the hours shrinks to two calls. The loop, the order of the rows and the property names stay, and no public signature changes. Several comments describe the exceptions that blank columns cause, so they have to be rewritten with the code.

Tests should pin the row rules with a hand-built DataTable behind the query: a NULL in each flag and id column with a complete row after it, expecting both rows. The hours need a NULL, an empty string, a full DateTime, a TimeSpan of 09:30 and a TimeSpan of zero, the last being today at midnight and not HoursNotSet. For the update, a round trip of a location without hours should show null for both time parameters, and one with 08:00 to 17:30 should show the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Maintains store-location rows through four procedures: add, modify, get and a location-specific
  * remove. Create and update send title, code, flags, location and org ids, plus start and end
- * times formatted as minute-precision text. Both return the procedure's scalar as a long. The list
- * query loads a DataSet and builds each StoreLocation by hand from the first table, mapping null
- * times to the minimum DateTime. As in the other data classes, every method logs and swallows
+ * times formatted as minute-precision text; an update sends null for hours that are not set. Both
+ * return the procedure's scalar as a long. The list query loads a DataSet and builds each
+ * StoreLocation by hand from the first table. Blank times become the minimum DateTime, blank flags
+ * false, and blank location or org ids 0, so that an incomplete row does not cut the list short.
+ * As in the other data classes, every method logs and swallows
  * exceptions, returning 0 or whatever list has been built so far.
  */
 using Microsoft.Extensions.Options;
@@ -40,6 +42,11 @@
         /// </summary>
         const string _RecordRemove = "sIp.pStoreLocationMasterRemove";
         /// <summary>
+        /// Stands for a start or end time the location does not have. The list query returns it for
+        /// a blank column, and an update turns it back into null.
+        /// </summary>
+        static readonly DateTime HoursNotSet = DateTime.MinValue;
+        /// <summary>
         /// The scalar string becomes the result through Convert.ToInt64, where null gives 0 and
         /// non-numeric text throws and is caught. A 0 result is therefore ambiguous. Title and Code
         /// are passed without ToString, so nulls reach GetSqlParam as they are.
@@ -70,6 +77,11 @@
             }
             return StatusCode;
         }
+        /// <summary>
+        /// Accepts a location as GetStoreLocationList returns it, including one without hours. The
+        /// procedure takes the hours as datetime, which cannot hold the minimum DateTime, so hours
+        /// that are not set are passed as null.
+        /// </summary>
         public async Task<long> UpdateStoreLocation(StoreLocation StoreLocationObject)
         {
             long StatusCode = 0;
@@ -84,8 +96,8 @@
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, StoreLocationObject.LocationId.ToString()),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.BigInt, StoreLocationObject.OrgId.ToString()),
 
-                    clConnObj.GetSqlParam("@rStartTime", SqlDbType.DateTime, StoreLocationObject.FromTime.ToString("yyyy-MM-dd HH:mm")),
-                    clConnObj.GetSqlParam("@rEndTime", SqlDbType.DateTime, StoreLocationObject.ToTime.ToString("yyyy-MM-dd HH:mm")),
+                    clConnObj.GetSqlParam("@rStartTime", SqlDbType.DateTime, HoursText(StoreLocationObject.FromTime)),
+                    clConnObj.GetSqlParam("@rEndTime", SqlDbType.DateTime, HoursText(StoreLocationObject.ToTime)),
                     clConnObj.GetSqlParam("@rIsActiveHealth", SqlDbType.Bit, StoreLocationObject.IsActiveHealth.ToString()),
                     clConnObj.GetSqlParam("@rIsOPDSetup", SqlDbType.Bit, StoreLocationObject.IsOPDSetup.ToString())
                     );
@@ -101,7 +113,9 @@
         /// <summary>
         /// Builds results by hand from the DataSet rather than through a generic mapper. The
         /// caller's object supplies the id, title, code, location and org filters, and
-        /// IsWildCardSearch is sent as "True" or "False".
+        /// IsWildCardSearch is sent as "True" or "False". A location with blank hours, flags,
+        /// location or org is still listed: its hours are the minimum DateTime, its flags false
+        /// and its ids 0.
         /// </summary>
         public async Task<List<StoreLocation>> GetStoreLocationList(StoreLocation StoreLocationObject, bool IsWildCardSearch)
         {
@@ -123,48 +137,30 @@
                     clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, IsWildCardSearch.ToString())
                 );
                 // Only the first result table is read; a DataSet with no tables throws here and
-                // yields an empty list. Rows are converted in order, so an exception partway
-                // leaves the earlier rows in the returned list.
+                // yields an empty list. Rows are converted in order. Blank columns do not stop
+                // the loop, but a value that is present and cannot be converted still throws and
+                // leaves only the earlier rows in the returned list.
                 foreach (DataRow row in ReturnValue.Tables[0].Rows)
                 {
-                    DateTime FromTime;
-                    DateTime ToTime;
-                    // A database NULL's ToString is the empty string. This check sends missing
-                    // times to the minimum DateTime instead of into Convert.ToDateTime.
-                    if (row["StartTime"].ToString() == "")
-                    {
-                        FromTime = Convert.ToDateTime("0001-01-01 00:00:00.000"); ;
-                    }
-                    else
-                    {
-                        FromTime = Convert.ToDateTime(row["StartTime"]);
-                    }
-                    if (row["EndTime"].ToString() == "")
-                    {
-                        ToTime = Convert.ToDateTime("0001-01-01 00:00:00.000");
-                    }
-                    else
-                    {
-                        ToTime = Convert.ToDateTime(row["EndTime"]);
-                    }
-                    // Location names come from the StoreLocationName column. IsObsolete is parsed
-                    // from its string form, so a NULL there ("") throws a FormatException. A NULL
-                    // in IsActiveHealth or IsOPDSetup throws InvalidCastException, which stops the
-                    // loop at that row.
+                    DateTime FromTime = ReadHours(row, "StartTime");
+                    DateTime ToTime = ReadHours(row, "EndTime");
+                    // Location names come from the StoreLocationName column. Id is converted
+                    // directly, because a location without an id could be neither updated nor
+                    // removed; the other ids and the flags may be blank.
                     ReturnListObject.Add(new StoreLocation()
                     {
                         StoreLocationId = Convert.ToInt32(row["Id"]),
                         Title = row["Title"].ToString(),
                         Code = row["Code"].ToString(),
-                        IsObsolete = Convert.ToBoolean(row["IsObsolete"].ToString()),
-                        LocationId = Convert.ToInt32(row["LocationId"]),
+                        IsObsolete = ReadFlag(row, "IsObsolete"),
+                        LocationId = ReadReferenceId(row, "LocationId"),
                         LocationName = row["StoreLocationName"].ToString(),
-                        OrgId = Convert.ToInt32(row["OrgId"]),
+                        OrgId = ReadReferenceId(row, "OrgId"),
                         OrgName = row["OrgName"].ToString(),
                         FromTime = FromTime,
                         ToTime = ToTime,
-                        IsActiveHealth = Convert.ToBoolean(row["IsActiveHealth"]),
-                        IsOPDSetup = Convert.ToBoolean(row["IsOPDSetup"])
+                        IsActiveHealth = ReadFlag(row, "IsActiveHealth"),
+                        IsOPDSetup = ReadFlag(row, "IsOPDSetup")
                     });
                 }
             }
@@ -173,6 +169,55 @@
                 Log.Error(e, e.Message);
             }
             return ReturnListObject;
+        }
+        /// <summary>
+        /// True for a database NULL and for empty text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == DBNull.Value || value.ToString().Length == 0;
+        }
+        /// <summary>
+        /// Reads a start or end time. CreateStoreLocation sends the hours as SqlDbType.Time, and a
+        /// time column arrives as a TimeSpan, which Convert.ToDateTime rejects. Such a value is
+        /// placed on today's date, so midnight stays distinct from HoursNotSet and the result can
+        /// be sent back as a datetime.
+        /// </summary>
+        private static DateTime ReadHours(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (IsBlank(value))
+            {
+                return HoursNotSet;
+            }
+            if (value is TimeSpan)
+            {
+                return DateTime.Today.Add((TimeSpan)value);
+            }
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// A blank flag counts as not set.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return !IsBlank(value) && Convert.ToBoolean(value);
+        }
+        /// <summary>
+        /// Reads the id of a related record, with 0 when the location has none.
+        /// </summary>
+        private static int ReadReferenceId(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return IsBlank(value) ? 0 : Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Minute-precision text for a start or end time, or null when it is not set.
+        /// </summary>
+        private static string HoursText(DateTime hours)
+        {
+            return hours == HoursNotSet ? null : hours.ToString("yyyy-MM-dd HH:mm");
         }
         /// <summary>
         /// Only id reaches the procedure. Int32.Parse throws on a null or non-numeric reply, which
